When a device answers a request only after the read has timed out, the unit hands that late answer to the next request, and every later caller then gets the reply meant for the one before. If a read stops partway through a frame, the following reads start in the middle of it and return nonsense. Each request must get its own reply or a failure, without callers having to reopen the connection. The returned frame must still carry the caller's transaction identifier, although the one on the wire, and in the sent and received notifications, may differ.

SendAndReceive sends the request bytes as they come, reads six bytes of header, reads as many bytes as header positions 4 and 5 announce, and returns the two joined. Nothing looks at positions 0 and 1, the transaction identifier. The code assumes that the next frame on the stream answers the request just written, and that holds only while every earlier exchange has ended cleanly.

The assumption breaks on a slow device. Say a caller asks for one register with 00 00 00 00 00 06 01 03 00 00 00 01, and the socket's receive timeout expires first. Receive throws, the caller gets a failed result, and the socket stays in use. The answer, 00 00 00 00 00 05 01 03 02 00 64, arrives a moment later and waits in the socket's buffer.

The next caller asks for a different register whose value is 200. Under the present lines it gets the waiting frame, a well-formed success holding 100. Its own reply, ending in 00 C8, then waits for the caller after it. The connection stays one reply behind from then on, and no error shows it. For code that reads process values this is worse than a failure.

A timeout inside a frame does different damage. ReceiveFull keeps its buffer in a local variable, so whatever it has read disappears when Receive throws. Suppose the header 00 00 00 00 00 05 and the body bytes 01 03 arrive, and then the line stalls. When 02 00 64 turns up later, followed by the next reply, the next header read takes 02 00 64 00 00 00. Its length is zero, so the caller gets six meaningless bytes as a success. The read after that starts with 00 00 05 01 03 02 and waits for 770 bytes that never come.

So there are two needs: to know which request a frame belongs to, and to keep the position in the stream when an exchange fails. The identifier alone does not help once the frame boundaries are lost, and keeping the boundaries does not tell a late frame from a current one.

For the first need I could simply compare the reply's identifier with the one in the request. That works only if callers vary it, and nothing in SendAndReceive asks them to. A caller that always sends 00 00 would see every late frame match. I prefer the unit to stamp its own counter on a copy of the request, so the guarantee does not depend on who built it. Before returning, it puts the caller's two bytes back into the reply, so a caller that checks the echo still finds what it sent.

With that in place the first example comes out right. On a fresh unit the first request goes out under 1 and times out, and the second goes out under 2. The late frame arrives with 00 01 at the front, does not match and is skipped. The next one carries 00 02 and the value 00 C8, and the caller receives it with 00 00 restored at the front. If the late frame never comes, the first frame read matches at once and nothing is skipped.

For the second need, closing the socket after any failure would be the short answer. It would also throw away a working connection for one slow reply, and each caller would have to open it again before its next request. Emptying the socket just before sending is no better, because a late reply can still arrive after the emptying. I keep the frame in progress in fields instead: the header, the body once its length is known, and a count of the bytes received of the current part. The next exchange continues from there.

In the stalled example, the body array has five places and the count is 2 when the timeout hits. The next request makes ReceiveFrame continue with the body, since it is no longer null, and 02 00 64 completes it. That frame carries the old identifier, so it is skipped, and the next header read starts on a real boundary. A stall inside the header works the same way, because the body is still null and the header goes on filling.

That saved position is valid only for the stream it came from. Close therefore has to forget it, or a new connection would start with half a frame from the old one. ReceiveMsg also takes bytes straight from the socket and would swallow the rest of a half-read frame, so it forgets the position as well. That leaves it as it is today, when the bytes already read are lost in any case. Each frame gets new arrays, so a listener that holds on to the array passed to RaiseReceived does not see it overwritten by a later frame.

Skipping needs a limit. A device that keeps sending frames with foreign identifiers could otherwise hold an exchange, and the lock around it, for as long as it likes. After each frame that does not match I compare the time elapsed with ReadTimeout and give up with a timed-out socket error once it is reached. A value of zero or less sets no limit, which fits the socket's own convention. ReadTimeout is probably also what the socket's receive timeout is set from, and that still has to be checked. One more blocking read can start just before the limit, so the worst case runs somewhat past it.

Some differences are visible from outside. RaiseSent and RaiseReceived now report the identifier used on the wire, which I think is right, since a log should match a network capture. Received data is still announced in two parts, header first and then body. A request of fewer than two bytes has no room for an identifier and fails before it is sent. A device that does not echo the identifier now runs into a timeout, but the protocol requires the echo, and without it a late reply cannot be told apart.

ModbusTcp creates the unit from its options and calls SendAsync with a request and a callback. Neither signature changes, and the header comment says SendAsync runs the same exchange, so it gains the same protection. The counter is advanced only inside the exchange, under the lock that comment describes, so it needs no protection of its own. It wraps from 65535 to 0, which is harmless because a reply would have to be 65536 requests late to be mistaken.

Tests want a small loopback server with a controllable delay. One case should hold the first reply back past the timeout, then check that the second request returns its own value and its own original identifier. Another should stall after eight bytes of an eleven-byte frame and send the rest during the next exchange. A third should close and reopen after such a stall and expect a clean first reply. A fourth should send only foreign identifiers and expect a failure in bounded time.

@@ -1,11 +1,14 @@
 /*
  * Talks Modbus TCP over one socket. Open connects with a timeout, SendAndReceive writes a request
- * and reads back exactly one response frame, and Close drops the socket. A lock around each
+ * and reads back the response frame that belongs to it, and Close drops the socket. Every request
+ * goes out under a transaction identifier of the unit's own, so a reply that comes after its
+ * request has timed out is skipped instead of answering the next request. A lock around each
  * request-and-response pair keeps concurrent callers from reading each other's replies. SendAsync
  * runs the same exchange on a thread-pool task.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -23,6 +26,14 @@
         private readonly ConnectionOptions _options;
         private readonly SimpleHybirdLock _interactiveLock = new SimpleHybirdLock();
         private Socket _socket;
+        // Identifier of the latest request on the wire; wraps from 65535 to 0.
+        private ushort _transactionId;
+        // The frame being received. It outlives a failed exchange, so the next exchange goes on
+        // reading where the stream stopped. _body is null until the header is complete, and
+        // _filled counts the bytes already received of the part in progress.
+        private byte[] _header = new byte[6];
+        private byte[] _body;
+        private int _filled;
 
         public CommUnitModbusTcp(ConnectionOptions options)
         {
@@ -73,10 +84,12 @@
         {
             _socket?.Close();
             _socket = null;
+            ResetFrame();
         }
 
         /// <summary>
-        /// 发送请求，接收6字节报文头和其后长度字段所指的字节，返回整个帧
+        /// 以本单元自己的事务标识发送请求，跳过标识不符的迟到响应，
+        /// 返回与请求对应的整个帧，其中的事务标识恢复为请求中的值
         /// </summary>
         public PrirelinResult<byte> SendAndReceive(List<byte> req, int receiveLen = 1024, int errorLen = 0)
         {
@@ -87,41 +100,91 @@
                 {
                     return PrirelinResult.CreateFailedResult<byte>("Socket未连接");
                 }
-                _socket.Send(req.ToArray());
-                _socket.RaiseSent(req);
-                byte[] header = ReceiveFull(6);
+                List<byte> request = StampRequest(req);
+                _socket.Send(request.ToArray());
+                _socket.RaiseSent(request);
+                byte[] reply = ReceiveReply();
+                // The caller gets back the identifier it passed in, not the one used on the wire.
+                reply[0] = req[0];
+                reply[1] = req[1];
                 var result = new PrirelinResult<byte>();
+                result.Datas.AddRange(reply);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                return PrirelinResult.CreateFailedResult<byte>(ex.Message);
+            }
+            finally
+            {
+                _interactiveLock.Leave();
+            }
+        }
+
+        private List<byte> StampRequest(List<byte> req)
+        {
+            _transactionId = unchecked((ushort)(_transactionId + 1));
+            var request = new List<byte>(req);
+            request[0] = (byte)(_transactionId >> 8);
+            request[1] = (byte)(_transactionId & 0xFF);
+            return request;
+        }
+
+        private byte[] ReceiveReply()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                byte[] frame = ReceiveFrame();
+                if ((frame[0] << 8 | frame[1]) == _transactionId)
+                {
+                    return frame;
+                }
+                // A peer that keeps sending foreign frames must not hold the lock for ever.
+                if (_options.ReadTimeout > 0 && watch.ElapsedMilliseconds >= _options.ReadTimeout)
+                {
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+            }
+        }
+
+        private byte[] ReceiveFrame()
+        {
+            if (_body == null)
+            {
+                ReceivePart(_header);
                 // Bytes 4 and 5 of the 6-byte header hold the count of bytes that follow. For
                 // example, a header ending in 00 05 reads 5 more bytes and returns all 11.
-                result.Datas.AddRange(header.Concat(ReceiveFull(header[4] << 8 | header[5])));
-                return result;
-            }
-            catch (Exception ex)
-            {
-                return PrirelinResult.CreateFailedResult<byte>(ex.Message);
-            }
-            finally
-            {
-                _interactiveLock.Leave();
-            }
-        }
-
-        private byte[] ReceiveFull(int length)
-        {
-            byte[] buffer = new byte[length];
-            for (int total = 0; total < length;)
-            {
-                int count = _socket.Receive(buffer, total, length - total, SocketFlags.None);
+                _body = new byte[_header[4] << 8 | _header[5]];
+            }
+            ReceivePart(_body);
+            byte[] frame = _header.Concat(_body).ToArray();
+            ResetFrame();
+            return frame;
+        }
+
+        private void ReceivePart(byte[] part)
+        {
+            while (_filled < part.Length)
+            {
+                int count = _socket.Receive(part, _filled, part.Length - _filled, SocketFlags.None);
                 if (count == 0)
                 {
                     // Receive returning 0 means the peer closed; throwing here turns that into a
                     // failed result in SendAndReceive.
                     throw new SocketException((int)SocketError.ConnectionReset);
                 }
-                total += count;
-            }
-            _socket.RaiseReceived(buffer, length);
-            return buffer;
+                _filled += count;
+            }
+            _socket.RaiseReceived(part, part.Length);
+            _filled = 0;
+        }
+
+        private void ResetFrame()
+        {
+            _header = new byte[6];
+            _body = null;
+            _filled = 0;
         }
 
         /// <summary>
@@ -135,6 +198,11 @@
 
         public PrirelinResult SendMsgc(byte[] bytes, int timeout = 1500) => _socket.SendOnce(bytes, timeout);
 
-        public PrirelinResult<byte> ReceiveMsg(int timeout = 2000, int bytesLen = 1024) => _socket.ReceiveOnce(timeout, bytesLen);
+        public PrirelinResult<byte> ReceiveMsg(int timeout = 2000, int bytesLen = 1024)
+        {
+            // This read bypasses the frame reader, so a half-received frame cannot be resumed.
+            ResetFrame();
+            return _socket.ReceiveOnce(timeout, bytesLen);
+        }
     }
 }
